On bank-removal and payment document reports, the grid comparison hides part of what changed. Rows the previous report has and the next one lacks are marked nowhere, so a deletion looks like no change. Colors can vanish or land on the wrong row after scrolling when the grid virtualizes. When row counts differ, labels after the grid are matched with the wrong partners and turn pink for no reason. Removed rows should turn pink on the left, colors should stay with their rows, and plain text cells should no longer upset label matching. Other reports must behave as today.

The comparison runs in two passes. The field pass lists every TextBox, ComboBox and TextBlock on both sides and compares them by index. The grid pass then collects the grdShow cells of the two supported report types and compares those by index too. Both passes are weak where the two grids have different numbers of rows, and that is the case a reader of an edit report cares about most.

The first gap is in how the old cells are collected. The outer loop runs over the rows of the next grid, and an old cell is added only inside that loop. An old row past the end of the next grid is therefore never read. The comparison loop also stops at the length of the new list, so nothing later could notice it either. Added rows turn pink, while removed rows leave no trace on either side.

Take three columns, four old rows and two new rows. Today the new list holds 6 entries and the old list also holds 6, because rows 2 and 3 of the old grid are never visited. If the first two rows match, nothing in the grid pass turns pink and the user concludes that nothing changed. Once every old row is collected, the old list holds 12 entries, and entries 6 to 11 are the two removed rows. They go pink in the left-hand grid, the only place where those rows exist.

The opposite case already works and has to keep working. With four new rows and two old ones, the new list holds 12 entries and the old list 6, so new entries 6 to 11 are marked as having no counterpart. I leave that comparison loop as it is and put a second, mirrored loop after it, which starts at the new count and runs to the old count. When both grids have the same number of rows, the second loop does nothing.

The second gap is that color is set on a DataGridCell, which is a container and not data. The file's own header says that virtualized rows are made to exist by scrolling them into view. If the grid virtualizes, a row scrolled away may lose its container or have it reused for another row. A cell gathered early may then no longer stand for its original row when the comparison reaches it, and a color set on it can be lost or turn up elsewhere.

I considered remembering the differences by row and repainting whenever a row loads. That needs a key that survives sorting and duplicate rows, and the cells may not exist yet when the row-loading event fires. Turning off row and column virtualization on the two compared grids, followed by one layout pass, is much simpler. Each row then keeps its own container, and the color stays with it while the grid is scrolled. Sorting or reloading the grid may still drop the colors, and the button can be pressed again for that.

The price is memory and layout time, because every row stays realized after the button is pressed. The present code already visits every row of the next grid one by one, so the work on a press is of a similar order. What is new is that the rows stay alive afterwards. For a report someone reads side by side I find that acceptable, though a very long one is worth trying by hand.

Keeping every row realized makes the third gap more pressing. The TextBlock walk in the field pass also picks up the text inside grid cells. If one grid has more realized rows than the other, every TextBlock after the grid shifts by the difference. With virtualization off, a second press would walk all rows on both sides, so I have to fix the pairing together with the rest.

As an example, suppose the only TextBlocks are the text cells of a three-column grid followed by four identical labels, with two rows on the left and three on the right. The left labels sit at indices 6 to 9 and the right ones at 9 to 12. Today the first right label, at index 9, is compared with the fourth left label and turns pink if their texts differ. With the cell text left out, both lists hold just the four labels, each label meets its own partner, and none of them is colored.

The exclusion needs to be narrow. I drop only a TextBlock whose parent is directly a DataGridCell inside the compared grid, because that is the kind of content the grid pass itself compares. Text inside template cells is not compared there, so it stays in the field walk and no check is lost. The consequence is that template columns can still shift the pairing when row counts differ. The TextBox and ComboBox lists stay unfiltered for the same reason.

The two grid methods are copies of each other, and the payment one even has an if and an else with identical bodies. Fixing each copy separately would invite them to drift apart, so I make one method that takes the two grids. ShowAllConflit picks the grids before the field pass, since the TextBlock filter needs them. For any other report type both stay null, nothing is filtered and no grid pass runs.

A mismatched pair should keep its present outcome. If the previous control is one of the two types and the next is not, the next grid comes out null. The shared method then fails on its first use, inside its own try block, and the exception goes to the same handler as now. The UcShowEditReport constructor takes the same two controls as before, so the places that create it need no change.

Pairing by position has a limit that I do not touch. If the first of four rows is deleted, the remaining rows shift up by one, differ from their positional partners, and the last old row is the one shown as removed. Matching rows by a key would need to know what identifies a row in each report, which nothing in this code says. A null cell is still added to the list so that indices line up, and it is skipped when colors are set. Both lists use the next grid's column count, so the two grids still need the same columns.

A test should host each of the two report types with small grids and press the button. I would pin down four old rows against two new ones, the reverse, and equal counts with one changed cell, and check which cells are pink on each side. A grid tall enough to scroll should show the same colors after scrolling to the end and back. A report with labels after its grid and different row counts should leave equal labels uncolored, on the second press as well as the first.

@@ -4,7 +4,9 @@
  * next control that differ from the previous one. Fields are paired only by their position in a
  * depth-first walk of each visual tree, so the comparison holds only when both controls have the
  * same layout. For bank-removal and payment document reports it also compares their grdShow grids
- * cell by cell, making virtualized rows and cells exist by scrolling them into view.
+ * cell by cell, with row and column virtualization turned off so that colors stay with their rows.
+ * Rows that only the next grid has are colored on the right, rows that only the previous grid has
+ * on the left.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +105,25 @@
                 List<TextBox> LstTextBoxNext = FindVisualChildren<TextBox>(next).ToList();
                 List<ComboBox> LstComboboxPrieve = FindVisualChildren<ComboBox>(prive).ToList();
                 List<ComboBox> LstComboboxNext = FindVisualChildren<ComboBox>(next).ToList();
-                List<TextBlock> LstTextblockPrieve = FindVisualChildren<TextBlock>(prive).ToList();
-                List<TextBlock> LstTextblockNext = FindVisualChildren<TextBlock>(next).ToList();
+
+                // Only these two report types have a grid pass; for any other both grids stay null.
+                DataGrid gridPrieve = null;
+                DataGrid gridNext = null;
+                if (prive is ucReportRemoveDocumentBank)
+                {
+                    gridPrieve = (prive as ucReportRemoveDocumentBank).grdShow;
+                    gridNext = (next as ucReportRemoveDocumentBank)?.grdShow;
+                }
+                else if (prive is UcReportDocumentPeyMent)
+                {
+                    gridPrieve = (prive as UcReportDocumentPeyMent).grdShow;
+                    gridNext = (next as UcReportDocumentPeyMent)?.grdShow;
+                }
+
+                // Cell texts are left to the grid pass; counted here, they would shift every later
+                // TextBlock when the two grids have different row counts.
+                List<TextBlock> LstTextblockPrieve = FindVisualChildren<TextBlock>(prive).Where(t => !IsGridCellText(t, gridPrieve)).ToList();
+                List<TextBlock> LstTextblockNext = FindVisualChildren<TextBlock>(next).Where(t => !IsGridCellText(t, gridNext)).ToList();
 
                 #region TextBox Stuck
                 // Only indices present in both lists are compared; extra TextBoxes on either side
@@ -161,43 +180,28 @@
                     }
                 #endregion
 
-                // The grid pass runs after the field pass and only for these two report types; for
-                // payment reports the next control must be the same type.
-                if (prive is ucReportRemoveDocumentBank)
-                    ShowConflitBankOp();
-                else if (prive is UcReportDocumentPeyMent)
-                    ShowConflitRecivePay();
+                // The grid pass runs after the field pass; the next control must be the same type
+                // as the previous one.
+                if (gridPrieve != null)
+                    ShowConflitGrid(gridPrieve, gridNext);
             }
             catch (Exception ex) { SharedDLL.ClassExceptions.exeption(ex); }
         }
         /// <summary>
-        /// Both controls must be ucReportRemoveDocumentBank.
-        /// </summary>
-        private void ShowConflitBankOp()
+        /// Marks cells of the next grid that differ from the previous one, and rows that only one
+        /// of the grids has in the grid that has them. Both grids must have the same columns.
+        /// </summary>
+        private void ShowConflitGrid(DataGrid old_datagrid, DataGrid new_datagrid)
         {
             try
             {
-                var peryouse = prive as ucReportRemoveDocumentBank;
-                var cell = next as ucReportRemoveDocumentBank;
-                List<DataGridCell> newDatagrd_id = new List<DataGridCell>();
-                List<DataGridCell> Olddatagrd_id = new List<DataGridCell>();
                 #region Peyda kerden om Selusha
-                DataGrid old_datagrid = peryouse.grdShow;
-                DataGrid new_datagrid = cell.grdShow;
-
-                // Cells are gathered row by row over the next grid's column count, and old cells
-                // only for rows the old grid has. Null cells are still added so indices stay
-                // aligned. With 3 columns, 4 new rows and 2 old rows, the new list holds 12
+                // Both lists use the next grid's column count, so equal indices mean the same row
+                // and column. With 3 columns, 4 new rows and 2 old rows, the new list holds 12
                 // entries and the old list 6, and entry 4 in both is row 1, column 1.
-                for (int row = 0; row < new_datagrid.Items.Count; row++)
-                {
-                    for (int column = 0; column < new_datagrid.Columns.Count; column++)
-                    {
-                        newDatagrd_id.Add(GetCell(row, column, new_datagrid));
-                        if (old_datagrid.Items.Count > row)
-                            Olddatagrd_id.Add(GetCell(row, column, old_datagrid));
-                    }
-                }
+                int columnCount = new_datagrid.Columns.Count;
+                List<DataGridCell> newDatagrd_id = GetAllCells(new_datagrid, columnCount);
+                List<DataGridCell> Olddatagrd_id = GetAllCells(old_datagrid, columnCount);
                 #endregion
                 #region Baresi Mogaiert
                 for (int i = 0; i < newDatagrd_id.Count; i++)
@@ -214,64 +218,41 @@
                         newDatagrd_id[i].Background = Brushes.Pink;
 
                 }
+                // Old entries past the end of the new list belong to removed rows, which can only
+                // be marked in the previous grid.
+                for (int i = newDatagrd_id.Count; i < Olddatagrd_id.Count; i++)
+                    if (Olddatagrd_id[i] != null)
+                        Olddatagrd_id[i].Background = Brushes.Pink;
                 #endregion
             }
             catch (Exception ex) { SharedDLL.ClassExceptions.exeption(ex); }
         }
         /// <summary>
-        /// Applies the same row-major collection and index-aligned comparison as the bank grid to
-        /// the payment report grids.
-        /// </summary>
-        private void ShowConflitRecivePay()
-        {
-            try
-            {
-                DataGrid old_datagrid;
-                DataGrid new_datagrid;
-                if (prive is UcReportDocumentPeyMent)
-                {
-                    var peryouse = prive as UcReportDocumentPeyMent;
-                    var cell = next as UcReportDocumentPeyMent;
-                    old_datagrid = peryouse.grdShow;
-                    new_datagrid = cell.grdShow;
-                }
-                else
-                {
-                    var peryouse = prive as UcReportDocumentPeyMent;
-                    var cell = next as UcReportDocumentPeyMent;
-                    old_datagrid = peryouse.grdShow;
-                    new_datagrid = cell.grdShow;
-                }
-
-                List<DataGridCell> newDatagrd_id = new List<DataGridCell>();
-                List<DataGridCell> Olddatagrd_id = new List<DataGridCell>();
+        /// Gathers the cells of every row of the grid, row by row. Null cells are still added so
+        /// indices stay aligned.
+        /// </summary>
+        private List<DataGridCell> GetAllCells(DataGrid grid, int columnCount)
+        {
+            // A virtualized row can lose its container, and the color set on it, once it is
+            // scrolled away; without virtualization each row keeps its own.
+            grid.EnableRowVirtualization = false;
+            grid.EnableColumnVirtualization = false;
+            grid.UpdateLayout();
+
+            List<DataGridCell> cells = new List<DataGridCell>();
+            for (int row = 0; row < grid.Items.Count; row++)
+                for (int column = 0; column < columnCount; column++)
+                    cells.Add(GetCell(row, column, grid));
+            return cells;
+        }
                 
-                #region Peyda kerden om Selusha
-                for (int row = 0; row < new_datagrid.Items.Count; row++)
-                {
-                    for (int column = 0; column < new_datagrid.Columns.Count; column++)
-                    {
-                        newDatagrd_id.Add(GetCell(row, column, new_datagrid));
-                        if (old_datagrid.Items.Count > row)
-                            Olddatagrd_id.Add(GetCell(row, column, old_datagrid));
-                    }
-                }
-                #endregion
-                #region Baresi Mogaiert
-                for (int i = 0; i < newDatagrd_id.Count; i++)
-                {
-                    if (newDatagrd_id[i] != null && newDatagrd_id[i].Content is TextBlock)
-                    {
-                        if (Olddatagrd_id.Count > i && Olddatagrd_id[i]?.Content is TextBlock && (newDatagrd_id[i].Content as TextBlock).Text != (Olddatagrd_id[i].Content as TextBlock).Text)
-                            newDatagrd_id[i].Background = Brushes.Pink;
-                    }
-                    if (newDatagrd_id[i] != null && !(Olddatagrd_id.Count > i))
-                        newDatagrd_id[i].Background = Brushes.Pink;
-
-                }
-                #endregion
-            }
-            catch (Exception ex) { SharedDLL.ClassExceptions.exeption(ex); }
+        /// <summary>
+        /// True for a TextBlock that is itself the content of a cell of the given grid, the only
+        /// content the grid pass compares. Text inside template cells is not included.
+        /// </summary>
+        private static bool IsGridCellText(TextBlock text, DataGrid grid)
+        {
+            return grid != null && text.Parent is DataGridCell && text.IsDescendantOf(grid);
         }
 
         #endregion
